The Play Games tests repeat the same setup by hand. Marking levels 1 to 24 as finished is a loop copied into two tests. Saving the signed-in flag is a raw PlayerPrefs call in three places. Turning 0 to 7 in order is a second copied loop, and the broken sequence uses yet another loop form. This makes each test's intent harder to read, and a change to what "finished" or "signed in" means would have to be made in several spots. The tests should state these steps once, and every existing check should stay exactly as strict.

The tests in this class build their preconditions from three recurring steps. The first marks a range of levels as finished by writing 2 into each "Lvl" key. The second stores 1 under "logged", so that the next Start signs in. The third feeds numbers to Home.TurnnAch one at a time. Each step is written out inline wherever it is needed. The level loop `for (int i = 1; i <= 24; i++) { PlayerPrefs.SetInt("Lvl" + i, 2); }` appears verbatim in AchUISignsInAndShowsTheAchievementsOfAFinishedPack and in APackWithOneLevelUnfinishedEarnsNoPackAchievementAtStart. The turning loop `for (int n = 0; n < 8; n++) { Home.TurnnAch(n); }` appears in both HexaTurner tests. `PlayerPrefs.SetInt("logged", 1)` appears in three tests.

The duplication matters most in the level loop. The value 2 and the key format "Lvl" + i carry the test's assumption about what "finished" looks like in saved data. That assumption is currently explained only in a comment in one test, and the second test silently relies on it. If the meaning changes, both loops and the comment must be found and fixed together. The turning loop has the same problem in a milder form. TurningZeroToSevenInOrderReportsHexaTurner also spells its deliberately broken sequence with a `foreach` over an array literal, so one test uses two different idioms for the same action: calling TurnnAch with a series of numbers.

I will add four small private helpers at the end of the class and have the tests call them. FinishLevels(first, last) writes 2 into every "Lvl" key from first to last inclusive. It keeps the loop's `<=` bound, so FinishLevels(1, 24) writes Lvl1 through Lvl24, exactly as before. The comment about value 2 meaning finished moves onto this helper, where it describes the one place that encodes it. SaveSignedIn() writes 1 under "logged". Turn(params int[] turns) passes each number to Home.TurnnAch in the order given. TurnZeroToSeven() calls Turn with 0 through 7, which is the sequence the tests expect to earn HexaTurner.

I keep FinishLevels and SaveSignedIn static because they touch only PlayerPrefs. Turn and TurnZeroToSeven are instance methods. That way they reach Home the same way the test bodies do, whether Home turns out to be a static class or a member inherited from PhoneTest. Making them static would only compile if Home is a type, and I would rather not depend on that.

I considered a constant for the "logged" key, used everywhere including the reads in SignInIsRememberedUntilSignedOut and OfflineSignInFailsAndTheMessageClears. I decided against it. Those reads check a stored setting that saved data relies on, and leaving the literal next to the assertion makes the expected key obvious to a reader. The repetition that hurts is the write used as a precondition, and SaveSignedIn names exactly that. I also do not fold the Lvl5 override into FinishLevels. Leaving one level unfinished is the point of the pack test, so it should stay visible in that test with its existing comment.

The turning sequences behave the same after the change. Before, the broken sequence iterated `new[] { 0, 1, 5, 2, 3, 4, 5, 6, 7 }` and called TurnnAch(0), TurnnAch(1), TurnnAch(5), TurnnAch(2) and so on. Afterwards, Turn(0, 1, 5, 2, 3, 4, 5, 6, 7) builds the same array through params and makes the same nine calls in the same order. The correct sequence was eight calls with n from 0 to 7, and TurnZeroToSeven makes the same eight calls, 0 through 7, in the same order. The assertions after each sequence are untouched. Achievements is still expected to be empty after the broken run, and equal to ACHIEVEMENT_ID_9 alone after the correct one.

For the level setup, take the pack test as an example. Today it writes 2 to Lvl1 through Lvl24, then 1 to Lvl5, then 1 to logged, and starts Home. After the change it calls FinishLevels(1, 24), then writes 1 to Lvl5, then calls SaveSignedIn(), and starts Home. The PlayerPrefs writes happen in the same order with the same values. The final state before Start is identical, and Achievements is still expected to be just ACHIEVEMENT_ID_1.

Order matters in SignedOutTheEasterEggWaitsForTheNextSignedInStart. The turning has to happen while signed out, and the flag has to be saved only after the HexaTurner and Analytics checks. The changed region covers the turn call and the SaveSignedIn call together, because they sit a few lines apart. Both checks stay between them, so the signed-out half of the test still runs before anything writes "logged".

No assertion is removed, reordered or loosened. The comment in the AchUI test that explained value 2 becomes shorter, since the helper now carries that explanation. It still states which achievements the finished levels earn, so the test remains self-explanatory. The comment above the broken sequence still describes what Turn is given.

No new test is needed for the helpers themselves. They are exercised by every test that uses them, and each of those tests keeps its precise expectations on Achievements, PlayerPrefs and Output. If a helper were wrong, for example an off-by-one in FinishLevels, the pack tests would catch it at once, because ACHIEVEMENT_ID_5 depends on all of levels 1 to 24 being finished.

@@ -44,9 +44,8 @@
     [Fact]
     public void AchUISignsInAndShowsTheAchievementsOfAFinishedPack()
     {
-        // Levels 1 to 24 are saved with value 2, which these tests treat as finished; that earns
-        // ACHIEVEMENT_ID_1 and ACHIEVEMENT_ID_5.
-        for (int i = 1; i <= 24; i++) { PlayerPrefs.SetInt("Lvl" + i, 2); }
+        // Levels 1 to 24 finished earn ACHIEVEMENT_ID_1 and ACHIEVEMENT_ID_5.
+        FinishLevels(1, 24);
         Start("Home");
         Home.AchUI();
         Assert.Equal(new[] { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_5" }, Achievements);
@@ -56,11 +55,11 @@
     [Fact]
     public void APackWithOneLevelUnfinishedEarnsNoPackAchievementAtStart()
     {
-        for (int i = 1; i <= 24; i++) { PlayerPrefs.SetInt("Lvl" + i, 2); }
+        FinishLevels(1, 24);
         // Setting Lvl5 to 1 leaves one level unfinished, so ACHIEVEMENT_ID_5 is no longer earned
         // and only ACHIEVEMENT_ID_1 remains.
         PlayerPrefs.SetInt("Lvl5", 1);
-        PlayerPrefs.SetInt("logged", 1);
+        SaveSignedIn();
         Start("Home");
         Assert.Equal(new[] { "ACHIEVEMENT_ID_1" }, Achievements);
     }
@@ -68,12 +67,12 @@
     [Fact]
     public void TurningZeroToSevenInOrderReportsHexaTurner()
     {
-        PlayerPrefs.SetInt("logged", 1);
+        SaveSignedIn();
         Start("Home");
         // The 5 after 0, 1 breaks the order, and the 2 to 7 that follow must not count.
-        foreach (int n in new[] { 0, 1, 5, 2, 3, 4, 5, 6, 7 }) { Home.TurnnAch(n); }
+        Turn(0, 1, 5, 2, 3, 4, 5, 6, 7);
         Assert.Empty(Achievements);
-        for (int n = 0; n < 8; n++) { Home.TurnnAch(n); }
+        TurnZeroToSeven();
         Assert.Equal(new[] { "ACHIEVEMENT_ID_9" }, Achievements);
         Assert.Contains("Analytics event HexaTurner", Output);
     }
@@ -82,13 +81,37 @@
     public void SignedOutTheEasterEggWaitsForTheNextSignedInStart()
     {
         Start("Home");
-        for (int n = 0; n < 8; n++) { Home.TurnnAch(n); }
+        TurnZeroToSeven();
         // Signed out, the achievement is only recorded in the HexaTurner setting, and no analytics
         // event is sent.
         Assert.Equal(1, PlayerPrefs.GetInt("HexaTurner"));
         Assert.DoesNotContain("Analytics", Output);
-        PlayerPrefs.SetInt("logged", 1);
+        SaveSignedIn();
         Start("Home");
         Assert.Equal(new[] { "ACHIEVEMENT_ID_9" }, Achievements);
     }
+
+    // Saves every level from first to last with value 2, which these tests treat as finished.
+    private static void FinishLevels(int first, int last)
+    {
+        for (int i = first; i <= last; i++) { PlayerPrefs.SetInt("Lvl" + i, 2); }
+    }
+
+    // Saves "logged" as 1, so that the next Start signs in.
+    private static void SaveSignedIn()
+    {
+        PlayerPrefs.SetInt("logged", 1);
+    }
+
+    // Passes each number to Home.TurnnAch in the order given.
+    private void Turn(params int[] turns)
+    {
+        foreach (int n in turns) { Home.TurnnAch(n); }
+    }
+
+    // Turns 0 to 7 in order, the sequence that earns HexaTurner.
+    private void TurnZeroToSeven()
+    {
+        Turn(0, 1, 2, 3, 4, 5, 6, 7);
+    }
 }
